Emptying a slot only half clears it. When its item is set to null the icon goes away, but the add or remove button, the grey foreground and the unit count all stay as they were, so a button can hang over nothing and the next item can inherit an old count. An emptied slot should be entirely blank and report 0 units. A slot without an item should never draw a button or grey foreground; one requested while it is empty should appear once an item arrives. Replacing one item directly with another should keep button, grey foreground and count.

The Item setter is the one place where a slot becomes empty, and today it deals with very little of what a slot holds. With null it disables m_ItemIcon and refreshes the counter, and that is all. The add button, the remove button and the grey foreground are separate renderers that it never touches, and m_StackCurrent keeps its last value.

The cause is that the slot has no record of what it is meant to show. ShowAddButton, ShowRemoveButton, HideButtons and the two grey foreground methods write straight to the enabled flags of the renderers. Those flags are the only memory of the request, and nothing ties them to whether there is an item. Every caller that empties a slot therefore has to remember the matching hide calls too.

A concrete case: a slot holds a stackable item with StackCurrent at 3, and ShowRemoveButton has been called. A caller then sets Item to null. Under the present lines the icon is disabled, m_RemoveButton.enabled is still true, and StackCurrent still returns 3. What the player sees is a remove button floating over an empty slot, unless the caller also thinks of HideButtons.

The same case continues badly. If another stackable item goes into that slot, the setter refreshes the counter while m_StackCurrent is still 3, so the new item probably shows 3 until somebody assigns the count. The inventory assigns StackCurrent = 1 when it fills an empty slot, which hides this in practice, but the slot should not depend on it. With the new lines the null assignment sets the count to 0 and the button to none, so the second item starts with no button and no count.

I want the slot to remember the request and to derive the picture from it. Two fields are enough: m_Button, which says none, add or remove, and m_IsGrey. A small enum fits better than two booleans because the present methods already treat the buttons as exclusive: showing one always disables the other. With an enum the combination of both buttons at once cannot even be expressed.

The simpler alternative is to call HideButtons and HideGreyForeground from the null branch of the setter and zero the count there. That fixes the moment of emptying, but not a ShowRemoveButton that arrives while the slot is already empty, which would still light a button over nothing. The rule I want is about the slot's state, not about one transition, so the check for an item belongs where the renderers are switched.

Another option is to ignore Show calls on an empty slot. I decide against it because it makes the order of calls matter. Today a caller can ask for the add button first and assign the item second, and ends up with both visible. If the slot dropped the early request, that caller would silently lose its button. Remembering the request keeps the final result the same and only holds back the drawing until there is something to draw it on.

Here is that order in values. On an empty slot ShowAddButton currently sets m_AddButton.enabled to true at once. With the new lines m_Button becomes SlotButton.Add, but m_AddButton.enabled stays false because IsEmpty() is true. Assigning an item then redraws the buttons, and m_AddButton.enabled becomes true. The same sequence with ShowGreyForeground leaves m_IsGrey true and the foreground hidden until the item arrives.

Replacing one item directly with another is different from emptying, and I leave it alone. The current setter keeps the buttons, the foreground and the count in that case, and a shop that refreshes its slots in place probably relies on it. The clearing therefore runs only when the new value is null. It does run on every null assignment, including one to a slot that is already empty, so a request remembered before such an assignment is forgotten. That seems right for a call that means the slot is blank.

For the drawing I follow the pattern that UpdateCounter already sets: one protected method per visual part, reading the fields and writing the renderer. The icon code moves out of the setter into its own method with the same branches, so the setter first settles the state and then redraws each part. I prefer this to a single method that redraws everything, since a click that only changes the button would otherwise assign the icon material again for no reason.

Awake gets shorter as a result. It assigns null to Item and then hides the buttons and the foreground separately, because the setter does not do that. Once the null assignment resets the state and redraws all the parts, those two calls repeat work. The renderers are looked up earlier in Awake, before that assignment, so the redraw has everything it needs. Its comment should name the whole blank state instead of only the buttons.

Callers should need no change. All public names and signatures stay, and a HideButtons call next to a null assignment becomes redundant but harmless. The team and the inventory already check that a slot is not empty when they search for an item, which suits the new rule. Code that greys empty slots on purpose would look different, but the class summary describes the foreground as being for items that cannot be taken, so I treat that as unintended.

The one thing I would check before merging is any code that reads or changes StackCurrent after setting Item to null. The property is a uint, so a decrement performed after the slot has been emptied would start from 0 and wrap to a huge number, where today it starts from the old count. Decrementing before emptying is safe, as is assigning 0 afterwards. The documentation of the property should mention the reset for that reason.

A test needs a slot object with the expected children and should look at the renderers' enabled flags. It should pin down that emptying a slot with a count of 3, a remove button and a grey foreground disables all of them and gives StackCurrent 0, and that a fresh item brings none of them back. It should also cover a button and a foreground requested on an empty slot, which stay hidden until an item is set, and a direct swap between two items, which keeps both as well as the count. Finally, ShowAddButton followed by ShowRemoveButton on a filled slot must leave only the remove button enabled.

@@ -3,11 +3,22 @@
 /// <summary>
 /// One slot of the shop, the team or the inventory: the item icon, an optional stack counter, the
 /// add and remove buttons and a grey foreground for items that cannot be taken.
+/// The slot remembers which button and foreground are wanted, but draws them only while it holds
+/// an item.
 /// </summary>
 public class ClickableItem : BaseClass
 {
+	protected enum SlotButton
+	{
+		None,
+		Add,
+		Remove
+	}
+
 	protected Item m_Item;
 	protected uint m_StackCurrent;
+	protected SlotButton m_Button;
+	protected bool m_IsGrey;
 
 	protected Renderer m_ItemIcon;
 	protected Renderer m_AddButton;
@@ -29,14 +40,13 @@
 			m_Counter = counter.GetComponent<TextMesh>();
 		}
 
-		// Starts as an empty slot without buttons.
+		// Starts as an empty slot: no icon, no count, no button and no grey foreground.
 		Item = null;
-		HideButtons();
-		HideGreyForeground();
 	}
 
 	/// <summary>
-	/// Null means an empty slot; setting it shows the item's icon, or hides the icon when null.
+	/// Null means an empty slot; setting null also clears the count, the button and the grey
+	/// foreground. Replacing one item directly with another keeps them.
 	/// </summary>
 	public Item Item
 	{
@@ -44,16 +54,16 @@
 		{
 			m_Item = value;
 
-			if( m_Item != null )
+			if( m_Item == null )
 			{
-				m_ItemIcon.material = m_Item.Icon;
-				m_ItemIcon.enabled = true;
-			}
-			else
-			{
-				m_ItemIcon.enabled = false;
+				m_StackCurrent = 0;
+				m_Button = SlotButton.None;
+				m_IsGrey = false;
 			}
 
+			UpdateIcon();
+			UpdateButtons();
+			UpdateGreyForeground();
 			UpdateCounter();
 		}
 		get { return m_Item; }
@@ -61,6 +71,7 @@
 
 	/// <summary>
 	/// Units held in this slot; only the inventory uses it, shop and team slots stay at 0.
+	/// Goes back to 0 when the slot is emptied.
 	/// </summary>
 	public uint StackCurrent
 	{
@@ -82,32 +93,40 @@
 		return collider2D.OverlapPoint( contact );
 	}
 
+	/// <summary>
+	/// Replaces the remove button. On an empty slot the button appears once an item is set.
+	/// </summary>
 	public void ShowAddButton()
 	{
-		m_AddButton.enabled = true;
-		m_RemoveButton.enabled = false;
+		m_Button = SlotButton.Add;
+		UpdateButtons();
 	}
 
+	/// <summary>
+	/// Replaces the add button. On an empty slot the button appears once an item is set.
+	/// </summary>
 	public void ShowRemoveButton()
 	{
-		m_AddButton.enabled = false;
-		m_RemoveButton.enabled = true;
+		m_Button = SlotButton.Remove;
+		UpdateButtons();
 	}
 
 	public void HideButtons()
 	{
-		m_AddButton.enabled = false;
-		m_RemoveButton.enabled = false;
+		m_Button = SlotButton.None;
+		UpdateButtons();
 	}
 
 	public void ShowGreyForeground()
 	{
-		m_GreyForeground.enabled = true;
+		m_IsGrey = true;
+		UpdateGreyForeground();
 	}
 
 	public void HideGreyForeground()
 	{
-		m_GreyForeground.enabled = false;
+		m_IsGrey = false;
+		UpdateGreyForeground();
 	}
 
 	protected void UpdateCounter()
@@ -125,4 +144,29 @@
 			}
 		}
 	}
+
+	protected void UpdateIcon()
+	{
+		if( m_Item != null )
+		{
+			m_ItemIcon.material = m_Item.Icon;
+			m_ItemIcon.enabled = true;
+		}
+		else
+		{
+			m_ItemIcon.enabled = false;
+		}
+	}
+
+	protected void UpdateButtons()
+	{
+		// An empty slot has nothing to add or remove.
+		m_AddButton.enabled = ( IsEmpty() == false && m_Button == SlotButton.Add );
+		m_RemoveButton.enabled = ( IsEmpty() == false && m_Button == SlotButton.Remove );
+	}
+
+	protected void UpdateGreyForeground()
+	{
+		m_GreyForeground.enabled = ( IsEmpty() == false && m_IsGrey );
+	}
 }
